The frame that a message serialises to depends on the byte order of the machine that builds it. On little-endian hardware the length, version and type go out most significant byte first, and each field's tag and length go out least significant byte first. On a big-endian host every one of those numbers comes out reversed, so the terminal would read a wrong length and type.

Rework the serialisation so that the frame is the same on every machine. The bytes produced on little-endian hardware must stay exactly as they are, because the terminals depend on them.

The serialising half of Mensagem builds every multi-byte number with BitConverter.GetBytes, which returns the bytes in the order the current machine uses. GetBytes and GetHeader then call Array.Reverse on the result, while GetDados copies it as it comes. So the wire format is never stated outright. It follows from an assumption that the host is little-endian, and the only trace of that assumption is in the comments.

On a little-endian host this works, and the format it yields is mixed. The frame length, the version and the type are reversed into most significant byte first, whereas the tag and length of each field stay least significant byte first. That mixture is what the terminals receive today, so I treat it as the protocol. I do not try to make the two halves agree with each other.

On a big-endian host both halves go wrong. Array.Reverse turns an order that is already correct into the wrong one, and the plain copy in GetDados puts the tag and length in the opposite order to the one used now. Nothing throws: the frame has the right size and a plausible start byte, so the fault would only show up as a terminal that misreads the message.

Take a message of type COMANDO, which is 400, with a single field whose value is one byte. The header and field come to 10 + 8 + 1 = 19 bytes. On a little-endian host the present lines write the length as 00 00 00 13, the version as 00 01, the type as 00 00 01 90 and the field length as 01 00 00 00. The whole frame is 24 bytes long.

With the same message on a big-endian host, the present lines write the length as 13 00 00 00, the version as 01 00, the type as 90 01 00 00 and the field length as 00 00 00 01. A receiver that expects the most significant byte first would read a length of 318767104 instead of 19. With the new lines both hosts produce the little-endian result from the previous paragraph.

The smallest fix would be to test BitConverter.IsLittleEndian and reverse only when needed. I decide against it because the condition would have to appear at five conversions, with one sense for the prefix and header and the opposite sense for the fields. That is easy to get backwards, and the branch for the other kind of host would never run on an ordinary development machine. Shifting the value and masking off one byte at a time gives the same answer everywhere, with a single path to test.

So I add two small writers, EscreveBigEndian and EscreveLittleEndian. Each takes the destination array, a position, the value and the number of bytes, and returns the position after the last byte written. Their names state the order at every call, which is exactly the information that is implicit today. The byte count is a parameter because the version takes two bytes, while the other numbers take four.

Once the numbers are written in place, the temporary arrays have no purpose. At present GetBytes builds a prefix array, a header array and a field array, and then copies all three into a fourth. I allocate the final frame once and let EscreveHeader and EscreveDados fill it from the position they are given. The position that each writer returns becomes the starting point of the next one, so no offset has to be computed twice.

GetDados is public, so it keeps its name, its signature and its result: a fresh array that holds only the field bytes. It now allocates that array and calls EscreveDados at position 0, while GetBytes calls the same method at the position after the header. GetHeader is private and becomes EscreveHeader, so the comment above the type codes in Comandos has to name the new method.

The instance state shrinks as well. SOH and versao never take a second value in the lines I am replacing, and the constructor only assigns SOH the value it already has, so both become constants. The field tamMensagem is overwritten on every GetBytes call and serves only that call, so a local variable is enough. The sizes 5, 10 and 8 also get names, because the allocation and the length calculation both depend on them.

Two details in the writers deserve care. I mask with 0xFF before the cast to byte, so that the code also behaves in a build with overflow checking enabled, where casting a larger value straight to byte would throw. I also cast e.Tipo to int. The tag occupies four bytes on the wire, and I expect the property to be an int already, though I have not confirmed its declaration.

The empty cases need no special handling. A message without fields has a field size of 0, so its length is 10 and its frame is 15 bytes long, both before and after. A field with an empty value still contributes its tag and a length of 0, which makes 8 bytes. Two fields with values of 2 and 0 bytes come to 18, so the length goes out as 00 00 00 1C, which is 28.

Callers should notice nothing on little-endian hardware. As I know the program, InteracaoSitefWiFi builds its messages through the Comandos factories and hands some of them straight to enviarMensagemPOS. None of the factory signatures change. The sending code probably goes through GetBytes, whose signature and little-endian output both stay the same.

A test should pin literal bytes and not compute its expectation with BitConverter, because that would bring the host's byte order back in. I would check the complete frame for a COMANDO message with one field of one byte, then one with an empty value, and finally that GetDados equals the frame from byte 15 onwards. A field value longer than 255 bytes is also worth a case: a length of 300 must appear as 2C 01 00 00, which shows that more than the lowest byte is written.

@@ -29,7 +29,7 @@
         #region Constantes
 
         /// <summary>
-        /// Type codes written into header bytes 2 to 5 by Mensagem.GetHeader; the screen, input and
+        /// Type codes written into header bytes 2 to 5 by Mensagem.EscreveHeader; the screen, input and
         /// print factories use COMANDO, TEF uses TRANSACAO and ConfirmaTransacao uses CONFIRMACAO.
         /// </summary>
         public const int INICIAOP = 256;
@@ -316,16 +316,20 @@
     internal class Mensagem
     {
         private int tipo;
-        private byte SOH = 0x01;
-        private int tamMensagem = 0;
-
-        private short versao = 1;
+
+        private const byte SOH = 0x01;
+        private const short VERSAO = 1;
+
+        // Sizes in bytes of the fixed parts: SOH plus length, the header, and the tag plus length
+        // that precede each field value.
+        private const int TAM_PREFIXO = 5;
+        private const int TAM_HEADER = 10;
+        private const int TAM_PREFIXO_CAMPO = 8;
 
         private List<Campo> dados = null;
 
         public Mensagem(int tipo)
         {
-            SOH = 0x01;
             this.tipo = tipo;
             dados = new List<Campo>();
         }
@@ -356,58 +360,79 @@
         {
             // Frame layout: one SOH byte, a 4-byte length, the 10-byte header, then the field
             // bytes.
-            byte[] msg_apl = new byte[5];
-            byte[] header = GetHeader();
-            byte[] bdados = GetDados();
             // The length counts header and fields but not the 5 prefix bytes; one field holding
             // "7" gives 10 + 8 + 1 = 19, making a 24-byte frame.
-            tamMensagem = header.Length + bdados.Length;
-            msg_apl[0] = SOH;
-            Byte[] aux = BitConverter.GetBytes(tamMensagem);
-            // BitConverter gives the machine's byte order; reversing makes the length go out most
-            // significant byte first on little-endian hardware, so 19 becomes 00 00 00 13.
-            Array.Reverse(aux);
-            Buffer.BlockCopy(aux, 0, msg_apl, 1, 4);
-            byte[] msg = new byte[msg_apl.Length + header.Length + bdados.Length];
-            Buffer.BlockCopy(msg_apl, 0, msg, 0, msg_apl.Length);
-            Buffer.BlockCopy(header, 0, msg, msg_apl.Length, header.Length);
-            Buffer.BlockCopy(bdados, 0, msg, msg_apl.Length + header.Length, bdados.Length);
+            int tamMensagem = TAM_HEADER + GetSizeDados();
+            byte[] msg = new byte[TAM_PREFIXO + tamMensagem];
+            msg[0] = SOH;
+            // The length goes out most significant byte first, so 19 becomes 00 00 00 13.
+            int posicao = EscreveBigEndian(msg, 1, tamMensagem, 4);
+            posicao = EscreveHeader(msg, posicao);
+            EscreveDados(msg, posicao);
             return msg;
         }
 
-        private byte[] GetHeader()
-        {
-            byte[] header = new byte[10];
-
-            Byte[] versaoAux = BitConverter.GetBytes(versao);
-            Array.Reverse(versaoAux);
-            Byte[] tipoAux = BitConverter.GetBytes(tipo);
-            // Version and type are reversed like the length, so version 1 becomes 00 01 and
-            // COMANDO (400) becomes 00 00 01 90.
-            Array.Reverse(tipoAux);
-
-            Buffer.BlockCopy(versaoAux, 0, header, 0, 2);
-            Buffer.BlockCopy(tipoAux, 0, header, 2, 4);
-            header[6] = 0x00;
-            header[7] = 0x20;
-            header[8] = 0x20;
-            header[9] = 0x20;
-            return header;
+        /// <summary>
+        /// Writes the 10 header bytes at posicao and returns the position after them.
+        /// </summary>
+        private int EscreveHeader(byte[] destino, int posicao)
+        {
+            // Version and type use the same byte order as the length, so version 1 becomes 00 01
+            // and COMANDO (400) becomes 00 00 01 90.
+            posicao = EscreveBigEndian(destino, posicao, VERSAO, 2);
+            posicao = EscreveBigEndian(destino, posicao, tipo, 4);
+            destino[posicao++] = 0x00;
+            destino[posicao++] = 0x20;
+            destino[posicao++] = 0x20;
+            destino[posicao++] = 0x20;
+            return posicao;
         }
 
         public byte[] GetDados()
         {
             byte[] data = new byte[GetSizeDados()];
-            int localStep = 0;
+            EscreveDados(data, 0);
+            return data;
+        }
+
+        private void EscreveDados(byte[] destino, int posicao)
+        {
             foreach (Campo e in dados)
             {
-                // Each field is laid out as a 4-byte tag, a 4-byte length and the value, with tag
-                // and length copied as BitConverter.GetBytes returns them.
-                Buffer.BlockCopy(BitConverter.GetBytes(e.Tipo), 0, data, localStep, 4); localStep += 4;
-                Buffer.BlockCopy(BitConverter.GetBytes(e.Tamanho), 0, data, localStep, 4); localStep += 4;
-                Buffer.BlockCopy(e.Valor, 0, data, localStep, e.Tamanho); localStep += e.Tamanho;
-            }
-            return data;
+                // Each field is laid out as a 4-byte tag, a 4-byte length and the value. Unlike
+                // the header, tag and length go out least significant byte first.
+                posicao = EscreveLittleEndian(destino, posicao, (int)e.Tipo, 4);
+                posicao = EscreveLittleEndian(destino, posicao, e.Tamanho, 4);
+                Buffer.BlockCopy(e.Valor, 0, destino, posicao, e.Tamanho);
+                posicao += e.Tamanho;
+            }
+        }
+
+        /// <summary>
+        /// Writes the low bytes of valor, most significant first, on any machine. Returns the
+        /// position after the last byte written.
+        /// </summary>
+        private static int EscreveBigEndian(byte[] destino, int posicao, int valor, int numBytes)
+        {
+            for (int i = numBytes - 1; i >= 0; i--)
+            {
+                destino[posicao + i] = (byte)(valor & 0xFF);
+                valor >>= 8;
+            }
+            return posicao + numBytes;
+        }
+
+        /// <summary>
+        /// Same as EscreveBigEndian, but with the least significant byte first.
+        /// </summary>
+        private static int EscreveLittleEndian(byte[] destino, int posicao, int valor, int numBytes)
+        {
+            for (int i = 0; i < numBytes; i++)
+            {
+                destino[posicao + i] = (byte)(valor & 0xFF);
+                valor >>= 8;
+            }
+            return posicao + numBytes;
         }
 
         private int GetSizeDados()
@@ -417,7 +442,7 @@
             {
                 // Each field costs 8 bytes for tag and length plus its value, so fields of 2 and 0
                 // bytes total 18.
-                dadoSize += 0x8;
+                dadoSize += TAM_PREFIXO_CAMPO;
                 dadoSize += c.Tamanho;
             }
 
